When a choose-rival carousel button is set up wrongly in the scene, the failure is hard to trace. A missing parent group or sprite ends in a bare null reference, and a misspelled object name is accepted silently. A missing popup only shows up on touch, after the carousel has already turned. We want each of these mistakes reported in the console with the name of the button and what is wrong. A badly set up button should stay out of the carousel, and a touch that cannot show a list should turn nothing. Correctly set up buttons must behave as they do now.

The button depends on quite a lot of scene structure: a sprite on its own object, a NumbiesChooseRivalButtonGroup on the parent, a PopupNumbiesChooseRival one level above that, slot placeholders, and an object name the code recognises. None of this is checked at present. The code takes each result and dereferences it, so a mistake in the scene surfaces as a null reference at whichever line first needs the missing part, and the message says nothing about which button or which part is at fault.

The order in OnAwake makes this worse. The button subscribes MoveToPos to buttonGroup.OnButtonPressed straight after the group lookup, before the starting slot is chosen and before GetButton is called. If anything later in the method fails, the button is already a member of the group. A sibling's touch then still calls into a half-initialised object, and because a throwing subscriber ends a multicast invocation, the siblings subscribed after it never hear about the press.

The name is a quieter case. Take an object called SpriteRival, one letter short. It matches no case, so its transform is never placed on a slot and pos keeps the enum's zero value, which is probably Center. Nothing is logged, and it would then rotate as though it had started where SpriteFriends sits. With a default case it logs "Choose rival button 'SpriteRival': its name must be SpriteAll, SpriteFriends or SpriteRivals." and returns before joining the group.

The popup is the case a player would meet. OnStart stores whatever GetComponent returns, null included. When a side button is then touched, isMoving becomes true and the group broadcasts, so the siblings start to turn, and only afterwards does the handler turn to the popup and fail. The carousel ends up pointing at a list that was never shown. Testing popupChooseRival before isMoving is set means that same touch logs an error, leaves isMoving false and moves nothing.

I do the remaining checks in OnAwake, right after the lookups, through HasAllParts. It tests the three placeholders, the sprite and the group, and uses the non-short-circuit &= so that every absent part is reported in a single run. If both LeftPlaceholder and the sprite are absent, the console gets two errors, not one now and another after the first is fixed. The placeholders deserve checking even when the button does not start on them: SpriteAll starts on the right, so a missing left slot could probably go unnoticed until a later press sends it there.

Subscribing moves to after the name check and the GetButton check. The remove-then-add pair stays together, so a repeated OnAwake still leaves one registration on the same group. For a healthy button the subscription still happens within the same OnAwake call, only a few statements later, and nothing between the old and the new position raises the group's delegate. I do not expect any sibling to notice the difference.

Throwing an exception with a better message is the obvious alternative, and it would be less code. I prefer logging and returning because several parts can be missing at once and an exception thrown at the first would hide the rest. Returning still leaves OnStart to run afterwards against the same incomplete object, where a missing sprite would raise a second, misleading failure from sprite.SortingOrder. Debug.LogError with the component as context also lets whoever is fixing the scene click the entry and land on the object.

That second failure is why the isSetUp flag exists. Unity can still call OnStart after OnAwake has returned early, so OnStart needs to know whether setup succeeded. When it did not, OnStart leaves after the base call and reports nothing more, because the cause has been logged already. Disabling the component would be another way to stop it, but the base Button may attach its own meaning to being disabled, and I would rather not rely on that.

The popup does not belong in HasAllParts. The existing code looks it up in OnStart, and I keep that timing. A missing popup is logged there once and again on each touch that would otherwise have turned the carousel. The repeat is deliberate, since the first message may be long gone by the time somebody presses the button, and the check also covers a popup that has been destroyed in the meantime. Touches on the centred button, or on one that is still moving after its own touch, do not reach the check and stay silent.

Both parent lookups need care as well. A button at the root of the scene has no transform.parent, so calling GetComponent on it fails before any check can run. I look at the parent first and leave buttonGroup unset, which then gets reported as the missing group. The grandparent is treated the same way. The part checks in HasAllParts and OnStart go through a UnityEngine.Object parameter so that Unity's own null comparison applies, including to destroyed objects.

There is one consequence to accept. A button that fails setup no longer takes part in the rotation, so its healthy siblings can turn past it or land on top of it. That looks wrong on screen, but the scene is wrong in that situation, and the error names the button. I am not trying to recover from an exception thrown by some other subscriber during the broadcast: resetting isMoving there could reopen touches while an animation is still running, and it is a separate question.

Tests should pin down a few things. A button without a group, sprite or placeholder logs one error per missing part, throws nothing, and is not registered with any group that exists. An unknown name logs the accepted names and leaves the group's delegate without that button. A side touch without a popup logs an error and does not invoke the delegate. A complete set of three buttons logs nothing and a side touch still broadcasts once with the same position and direction.

@@ -5,7 +5,7 @@
  * broadcasts through the group, so every sibling rotates one slot in the same direction. The
  * touched button also tells the grandparent popup which list to show. RepositionObj animates each
  * move, and its finish callback clears isMoving, which blocks new touches while that button is
- * still moving.
+ * still moving. A button whose scene setup is incomplete logs an error and never joins the group.
  */
 using TaldaRio;
 using UnityEngine;
@@ -40,6 +40,11 @@
     /// </summary>
     private bool isMoving;
     private Position pos;
+
+    /// <summary>
+    /// True once OnAwake has found everything the button needs and has joined the group.
+    /// </summary>
+    private bool isSetUp;
     private NodeAction repositionObjMoveAction;
 
     protected override void OnAwake()
@@ -52,11 +57,16 @@
 
         sprite = GetComponent<tk2dSprite>();
 
-        buttonGroup = transform.parent.GetComponent<NumbiesChooseRivalButtonGroup>();
-        // Removing before adding keeps MoveToPos registered once, even if OnAwake runs again on
-        // the same group.
-        buttonGroup.OnButtonPressed -= MoveToPos;
-        buttonGroup.OnButtonPressed += MoveToPos;
+        var parent = transform.parent;
+        if (parent != null)
+        {
+            buttonGroup = parent.GetComponent<NumbiesChooseRivalButtonGroup>();
+        }
+
+        if (!HasAllParts())
+        {
+            return;
+        }
 
         // The object name picks the starting slot: friends start in the centre, all on the right,
         // rivals on the left.
@@ -74,9 +84,24 @@
                 transform.localPosition = left.localPosition;
                 pos = Position.Left;
                 break;
+            default:
+                ReportProblem("its name must be SpriteAll, SpriteFriends or SpriteRivals");
+                return;
         }
 
         var button = GetButton(gameObject.name);
+        if (button == null)
+        {
+            ReportProblem("no button was found under its own name");
+            return;
+        }
+
+        // Joins the group only after every check has passed. Removing before adding keeps MoveToPos
+        // registered once, even if OnAwake runs again on the same group.
+        buttonGroup.OnButtonPressed -= MoveToPos;
+        buttonGroup.OnButtonPressed += MoveToPos;
+        isSetUp = true;
+
         button.OnTouched += _ =>
         {
             // For a side button, direction is true when it sits right of centre and false when it
@@ -91,6 +116,14 @@
             // move has not finished.
             if (transform.localPosition != center.localPosition && !isMoving)
             {
+                // Checked before the broadcast, so the carousel never turns to a list that cannot
+                // be shown.
+                if (popupChooseRival == null)
+                {
+                    ReportProblem("touch ignored, there is no PopupNumbiesChooseRival to show a list");
+                    return;
+                }
+
                 isMoving = true;
                 
                 buttonGroup.OnButtonPressed.Invoke(transform.localPosition, direction);
@@ -114,11 +147,51 @@
     protected override void OnStart()
     {
         base.OnStart();
+        if (!isSetUp)
+        {
+            return;
+        }
+
         initialSortingOrder = sprite.SortingOrder;
 
         // Looked up in OnStart, two levels up the hierarchy, because the touch handler above needs
         // it.
-        popupChooseRival = transform.parent.transform.parent.GetComponent<PopupNumbiesChooseRival>();
+        var grandparent = transform.parent.parent;
+        if (grandparent != null)
+        {
+            popupChooseRival = grandparent.GetComponent<PopupNumbiesChooseRival>();
+        }
+
+        IsFound(popupChooseRival, "PopupNumbiesChooseRival two levels up");
+    }
+
+    /// <summary>
+    /// Reports every missing part, not only the first, so one run shows all that is wrong.
+    /// </summary>
+    private bool HasAllParts()
+    {
+        var complete = IsFound(center, "CenterPlaceholder");
+        complete &= IsFound(right, "RightPlaceholder");
+        complete &= IsFound(left, "LeftPlaceholder");
+        complete &= IsFound(sprite, "tk2dSprite on the button");
+        complete &= IsFound(buttonGroup, "NumbiesChooseRivalButtonGroup on the parent");
+        return complete;
+    }
+
+    private bool IsFound(UnityEngine.Object part, string description)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+
+        ReportProblem(description + " is missing");
+        return false;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError(string.Format("Choose rival button '{0}': {1}.", gameObject.name, problem), this);
     }
 
     /// <summary>
